Every feeder starts full, and the pieces that show its level start with whatever heights and positions the scene gives them. That makes it impossible to place an empty or half-filled feeder in a level. It also means the first picture can disagree with the actual portion count until the first press or refill. Designers need to set how many portions a feeder holds when the scene starts, with full as the default. From the first frame, the two pieces should show that level at rest height, just as they do after a refill.

Today `Start` sets `bouffe` to `bouffeMax` and hides the first child, and that is all. It never calls `recalculerBouffe` and never moves either piece. The opening comment says so: the initial scales come from the scene. So the count is always full, and the picture is whatever the scene author happened to leave there. `AjouterBouffe` is the only outside way to change the count, and it only adds one portion at a time and only until the feeder is full. A level that wants a feeder empty at the start has no clean way to get it.

The missing piece is a per-feeder starting count, set in the inspector next to `bouffeMax`. I want existing scenes to keep starting full without anyone touching them. Unity gives a newly serialized field its declared default when it loads an old scene. A default of 5 would quietly start an old feeder with `bouffeMax` 8 at 5 portions, so I don't want that. I use -1 instead, and any negative value means "start full". Values at or above zero are the count, capped at `bouffeMax` with `Mathf.Min`, so an inspector typo cannot push `bouffe` past the maximum. `recalculerBouffe` only has exact cases for 0 and for `bouffeMax`, and a count above the maximum would fall into the partial branch and give the empty piece a negative height.

Once the count can be anything, `Start` has to draw it. Calling `recalculerBouffe` already handles all three cases. At 0 it shows only the empty piece at `scaleMax`. At full it shows only the full piece at `scaleMax`. In between it splits `scaleMax` in proportion. That call also replaces the bare `SetActive(false)` on the empty piece, because the full case does exactly that and also zeroes its height. The comment saying `recalculerBouffe` is not called from `Start` becomes false and has to go.

Scales alone are not enough. The rest position depends on the full piece's height: the full piece sits at `yMax` plus its own height, and the empty piece is stacked above it. If `Start` changes the scales without moving the pieces, they sit wherever the scene put them until the next refill or the end of the first rise. So `Start` must also snap both pieces to rest, as `AjouterBouffe` does when idle.

That snap already exists in four copies: idle refill, each frame of the descent, the end of the rise, and each frame of the rise. All four have the same shape. Read both local positions, set the full piece to some base height plus its own scale, then set the empty piece to the full piece's y plus both scales. Only the base differs. At rest it is `yMax`. During the descent it is `yMax` minus the fraction of `yMax − yMin` covered so far. During the rise it is `yMin` plus that fraction. Adding a fifth copy in `Start` would make any later change to the stacking rule a five-place hunt. So I move the pair of assignments into one private method that takes the base height, and have every place call it. The behaviour at those four places stays identical, because the formula passed in is the same expression that sat in front of `+ this.pilonPlein.localScale.y` before.

I considered just calling `AjouterBouffe` from `Start` after setting a lower count. It refuses when full, and it always adds a portion, so it cannot express "start at exactly N". I also considered letting the inspector override `bouffe` directly. But `bouffe` is runtime state, and serializing it would mix saved scene data with play state. A separate starting value read once in `Start` keeps them apart.

One detail in `Update` matters. The descending case declares `passé`, and the rising case assigns it without declaring it. That works because C# switch sections share one scope, and it keeps working. The rising case also reused `posPlein` and `posVide` declared in the descending case. Those locals disappear from both cases, since the helper does that work now. The `goto case États.montant` jump still lands on the rising code, which now calls the helper with the rise base. The end-of-rise branch still snaps to rest before `break`, now through the helper with `yMax`.

Here is an example with the serialized defaults: `bouffeMax` 5, `scaleMax` 0.3, `yMax` 4.5, and a starting value of 2. Today the feeder starts at 5 portions with scene-defined pieces. With the change, `bouffe` is 2. The empty piece gets 0.3 × 3/5 = 0.18 and the full piece 0.12. The full piece rests at 4.5 + 0.12 = 4.62, and the empty piece at 4.62 + 0.18 + 0.12 = 4.92. Those are the same numbers an idle refill from 1 to 2 would produce. Two presses then use up the feeder, where today it takes five.

With a starting value of 0, `recalculerBouffe` hides the full piece, zeroes its height and shows the empty piece at 0.3. The empty piece then sits at 4.5 + 0 + 0.3 + 0 = 4.8. `PitonPesé` still sends its stream message but ignores the press, because `bouffe > 0` fails. The first `AjouterBouffe` raises it to 1. With a value of 9, the cap gives 5, which is the same as the default.

There is one visible difference for existing feeders that keep the default. They now start with the full piece at exactly `scaleMax` and positioned at rest, instead of the scene's own values. I treat this as intended, because it is the same state the feeder returns to after being refilled to full. A scene whose authored heights differed from `scaleMax` was already inconsistent after the first cycle. `recalculerBouffe` already touches `pilonVide` and `pilonPlein`, so they must be assigned before the call. I keep the `GetChild` lines first in `Start`.

A test should place a feeder with a starting value between 0 and `bouffeMax` and check the following on the first frame: the two heights sum to `scaleMax`, the full piece's y equals `yMax` plus its height, and the empty piece is stacked above it. It should check that 0 ignores presses until a refill, and that -1 and anything above `bouffeMax` both start full. It should also run one full press cycle and compare positions mid-descent and mid-rise with the old formulas. For example, 0.5 s into a 1 s descent the full piece should still sit 0.25 below rest.

The header comment describing the feeder also says it simply holds up to `bouffeMax` portions. I add a sentence there about the starting level, so the summary stays accurate.

@@ -1,5 +1,6 @@
 /*
- * Runs a feeder holding up to bouffeMax portions, shown as two stacked pieces: the first child
+ * Runs a feeder holding up to bouffeMax portions, starting with bouffeDépart of them (full when
+ * negative), shown as two stacked pieces: the first child
  * (pilonVide) for the empty part and the second (pilonPlein) for the full part, whose heights
  * share scaleMax in proportion. A press on an idle, non-empty feeder starts a descent lasting
  * tempsDescendre. When the descent ends, one portion is used, the pieces are resized, a random
@@ -46,6 +47,12 @@
 
     [SerializeField]
     private int bouffeMax = 5;
+    /// <summary>
+    /// Portions in the feeder when the scene starts. A negative value starts it full; larger
+    /// values are capped at bouffeMax.
+    /// </summary>
+    [SerializeField]
+    private int bouffeDépart = -1;
     private int bouffe;
 
     private Transform pilonVide;
@@ -64,14 +71,24 @@
 
     void Start()
     {
-        // The feeder starts full. recalculerBouffe is not called here, so the initial piece scales
-        // come from the scene; only the empty piece is hidden.
-        this.bouffe = this.bouffeMax;
-
         this.pilonVide = this.transform.GetChild(0);
         this.pilonPlein = this.transform.GetChild(1);
 
-        this.pilonVide.gameObject.SetActive(false);
+        // A negative starting value means full; otherwise it is capped so recalculerBouffe never
+        // sees more than bouffeMax.
+        if (this.bouffeDépart < 0)
+        {
+            this.bouffe = this.bouffeMax;
+        }
+        else
+        {
+            this.bouffe = Mathf.Min(this.bouffeDépart, this.bouffeMax);
+        }
+
+        // The pieces are sized and placed at rest from the start, so the scene's own scales and
+        // positions do not decide the first picture.
+        this.recalculerBouffe();
+        this.placerPilons(this.yMax);
     }
 
     public void PitonPesé()
@@ -102,16 +119,7 @@
             // repositions them every frame.
             if (this.état == États.prêt)
             {
-                Vector3 posVide = this.pilonVide.localPosition;
-                Vector3 posPlein = this.pilonPlein.localPosition;
-
-                posPlein.y = this.yMax + this.pilonPlein.localScale.y;
-                this.pilonPlein.localPosition = posPlein;
-
-                // The empty piece's height is derived from the full piece's position plus both
-                // scales, keeping it above the full piece.
-                posVide.y = this.pilonPlein.localPosition.y + this.pilonVide.localScale.y + this.pilonPlein.localScale.y;
-                this.pilonVide.localPosition = posVide;
+                this.placerPilons(this.yMax);
             }
         }
     }
@@ -192,6 +200,21 @@
             // material.
             tr.GetChild(0).GetComponent<MeshRenderer>().sharedMaterial = this.materiel;
         }
+    }
+
+    private void placerPilons(float basePlein)
+    {
+        Vector3 posVide = this.pilonVide.localPosition;
+        Vector3 posPlein = this.pilonPlein.localPosition;
+
+        // The full piece sits at basePlein plus its own height; yMax gives the rest height.
+        posPlein.y = basePlein + this.pilonPlein.localScale.y;
+        this.pilonPlein.localPosition = posPlein;
+
+        // The empty piece's height is derived from the full piece's position plus both
+        // scales, keeping it above the full piece.
+        posVide.y = this.pilonPlein.localPosition.y + this.pilonVide.localScale.y + this.pilonPlein.localScale.y;
+        this.pilonVide.localPosition = posVide;
     }
 
     void Update()
@@ -217,14 +240,9 @@
                 }
 
                 float passé = Time.time - this.étatDébut;
-                Vector3 posPlein = this.pilonPlein.localPosition;
-                Vector3 posVide = this.pilonVide.localPosition;
                 // passé/tempsDescendre runs from 0 to 1, lowering the full piece by yMax − yMin.
                 // With yMin 4, yMax 4.5 and 0.5 s into a 1 s descent, it sits 0.25 below rest.
-                posPlein.y = this.yMax + this.pilonPlein.localScale.y - passé / this.tempsDescendre * (this.yMax - this.yMin);
-                this.pilonPlein.localPosition = posPlein;
-                posVide.y = this.pilonPlein.localPosition.y + this.pilonVide.localScale.y + this.pilonPlein.localScale.y;
-                this.pilonVide.localPosition = posVide;
+                this.placerPilons(this.yMax - passé / this.tempsDescendre * (this.yMax - this.yMin));
                 break;
             case États.montant:
                 // At the end of the rise the pieces snap exactly to rest, so any overshoot from
@@ -233,23 +251,13 @@
                 {
                     this.état = États.prêt;
 
-                    posPlein = this.pilonPlein.localPosition;
-                    posVide = this.pilonVide.localPosition;
-                    posPlein.y = this.yMax + this.pilonPlein.localScale.y;
-                    this.pilonPlein.localPosition = posPlein;
-                    posVide.y = this.pilonPlein.localPosition.y + this.pilonVide.localScale.y + this.pilonPlein.localScale.y;
-                    this.pilonVide.localPosition = posVide;
+                    this.placerPilons(this.yMax);
                     break;
                 }
 
                 passé = Time.time - this.étatDébut;
-                posPlein = this.pilonPlein.localPosition;
-                posVide = this.pilonVide.localPosition;
                 // The rise mirrors the descent, moving up from the lowest point over tempsMonter.
-                posPlein.y = this.yMin + this.pilonPlein.localScale.y + passé / this.tempsMonter * (this.yMax - this.yMin);
-                this.pilonPlein.localPosition = posPlein;
-                posVide.y = this.pilonPlein.localPosition.y + this.pilonVide.localScale.y + this.pilonPlein.localScale.y;
-                this.pilonVide.localPosition = posVide;
+                this.placerPilons(this.yMin + passé / this.tempsMonter * (this.yMax - this.yMin));
                 break;
         }
     }
